A story event game effect can hold several instance keyframes, but the unit that plays it copes with only one effect at a time. When a later keyframe fires while an earlier effect is still alive, the earlier one stops being stepped and stays frozen. When two keyframes share the same time, only the first ever appears.

Every instance keyframe should produce its effect at its time, and every effect should keep animating until it is destroyed, however they overlap. An unusable keyframe that was passed over because it shares a time should now fail like any other.

The unit remembers its effect in a single field, `charaAnimEffect`. `ProcessInstanceKeyframe` instantiates a template and writes the result straight into that field, whatever it held before. `InternalUpdate` then calls `MyUpdate` on that one reference and nothing else. So the moment a second keyframe fires, the first effect loses the only reference through which this unit steps it.

Losing the reference does not destroy the effect. The instance has been parented under the unit's own transform, and nothing in the instantiation code touches the previous one. Unless something else drives it, it stays in the scene on the pose it had when its successor arrived. If `CharaAnimEffect` ends its own life from inside `MyUpdate`, which is probably the case but still has to be checked, a frozen effect also never reaches its end and lingers for as long as the unit does.

There is a second form of the same one-at-a-time assumption in `ProcessInstanceEvent`. It asks `FindIndex` for a keyframe whose time equals `player.time`, and `FindIndex` returns the first match only. A second keyframe with the same time is found by no call, because at any other time the comparison fails for it. I treat both as one problem: the data allows a list of instance keyframes per game effect, and the player does not honour the whole list when entries overlap.

Take keyframes at times 10 and 30. Today the step at 10 creates effect A and the field refers to it, so the callbacks step A. At 30 effect B is created, the field refers to B, and from then on only B gets `MyUpdate` while A stands still. With the new behaviour, at 30 A moves into `earlierEffects` and B becomes the current one. Each later callback steps A first and B second, until one of them is destroyed.

Now take keyframes at 10, 20 and 20. Today at time 20 `FindIndex` gives index 1, that keyframe is processed, and index 2 is never reached. Under the loop, indexes 1 and 2 both match and both are processed in list order. If the effect from time 10 is still alive, `earlierEffects` then holds the effect from index 0 followed by the one from index 1, and `charaAnimEffect` refers to the one from index 2.

The obvious alternative is to destroy the previous effect when a new keyframe fires, which would also get rid of frozen leftovers. I do not want that. It would cut effects off at a moment the event's author never asked for, and it makes simultaneous keyframes pointless, since each would wipe out the one before it. Nothing in the current code suggests that a new instance is meant to replace the old one, because it never cleans the old one up.

I also considered turning `charaAnimEffect` itself into a list. It is marked `SerializeField`, so existing scenes or prefabs may hold a value under that name, and changing its type would drop it. Keeping the field as the newest effect and putting the older ones in a private list beside it leaves the serialized data alone. A reference assigned in the inspector gets stepped as before, and it now also goes on being stepped after the first keyframe fires, which is consistent with the rest.

Destroyed effects need care, because the list would otherwise collect dead references. The existing code relies on Unity's object check, where a destroyed object tests as false, and I use the same check. `UpdateEarlierEffects` tests each entry before stepping it and drops it if it is gone, without advancing the index, so the entry that slides into its place is not skipped. An effect that destroys itself during its own `MyUpdate` is simply dropped on a later pass. `SetCurrentEffect` makes the same check before storing the outgoing effect, so an empty field or one that is already dead never enters the list.

The order inside `ProcessInstanceKeyframe` matters a little. I instantiate first and hand over the field afterwards, so a failing `Instantiate` leaves the current effect where it was. A blend type without a template still throws before any of this and is still wrapped with the keyframe time. If something fails after the handover, the new instance is already in the field, as happens today, but the earlier effect now keeps animating instead of being lost along with it.

The loop has one consequence worth stating. A keyframe with an unusable blend type that happens to share its time with an earlier keyframe is silently ignored today, and now it throws the usual wrapped exception. I think that is right, since the same keyframe at a time of its own already fails that way. If the first of two simultaneous keyframes throws, the second is not processed on that step, because the exception leaves the method. A null entry after the match would now be read too, but the predicate already reads every entry on any step without a match, so such data fails already.

For callers nothing changes in shape. The owner creates a unit, calls `Init` on it, and loops over its units with `OnProgress`, `OnWait` and `OnSkip`, and all of those keep their signatures. `nextKey` follows the same rule as before: the next entry in the list, or null at the last one. The header comment and the comment above the instantiation both describe a single stepped effect, so they have to be reworded.

A test should pin down three things. With two keyframes at different times, both effects receive one `MyUpdate` per callback once the second has fired, the older one first. With two keyframes at one time, a single step creates two children under the unit. And after the older effect is destroyed, the next callback raises no error and still steps the remaining one. A unit with a single keyframe should also be covered, because it must go on behaving exactly as it does now.

@@ -1,11 +1,12 @@
 /*
  * Plays one game effect for a story event. Process applies the effect's layer, and outside edit
- * mode it looks for an instance keyframe whose time equals player.time. On a match it picks a
+ * mode it looks for instance keyframes whose time equals player.time. For each match it picks a
  * CharaAnimEffect prefab from the owner's template by blend type, instantiates it under this unit,
- * sets its layer and initialises it. The progress, wait and skip callbacks step the most recent
- * effect through MyUpdate. Init must run first so that id and the owning player are set.
+ * sets its layer and initialises it. The progress, wait and skip callbacks step every effect that
+ * is still alive through MyUpdate. Init must run first so that id and the owning player are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	private StoryEventGameEffectPlayer gameEffectPlayer;
 	[SerializeField]
 		private CharaAnimEffect	charaAnimEffect;
+	/// <summary>
+	/// Effects made before charaAnimEffect, oldest first. They keep receiving MyUpdate until they
+	/// are destroyed.
+	/// </summary>
+	private List<CharaAnimEffect> earlierEffects = new List<CharaAnimEffect>();
 	/// <summary>
 	/// Stays -1 until Init copies the effect id; the owner matches units by this value.
 	/// </summary>
@@ -43,7 +49,25 @@
 	#endregion
 		//-----
 
+	/// <summary>
+	/// Steps every earlier effect once, oldest first, and drops those that have been destroyed.
+	/// </summary>
+	private void UpdateEarlierEffects(){
+		int i = 0;
+		while(i < this.earlierEffects.Count){
+			CharaAnimEffect effect = this.earlierEffects[i];
+			if(!effect){
+				// The next entry moves into this index, so i stays as it is.
+				this.earlierEffects.RemoveAt(i);
+				continue;
+			}
+			effect.MyUpdate();
+			i++;
+		}
+	}
+
 	private void InternalUpdate(){
+		this.UpdateEarlierEffects();
 		// Unity's object check skips the update when no effect has been made or the effect has
 		// been destroyed.
 		if(this.charaAnimEffect){
@@ -75,21 +99,20 @@
 	//---------------------------------------
 	public void ProcessInstanceEvent(StoryEventPlayer player,StoryEvent.GameEffect ge){
 		StoryEvent.GameEffect.InstanceEvent anim = ge.instanceEvent;
-		// Only a keyframe whose time exactly equals player.time fires on this step.
-		int index = anim.keyframes.FindIndex(k=>k.time == player.time);
-		if(index < 0){
-			// 該当なし
-			return;
+		// Every keyframe whose time exactly equals player.time fires on this step, in list order.
+		for(int index = 0; index < anim.keyframes.Count; index++){
+			StoryEvent.GameEffect.InstanceKeyframe key = anim.keyframes[index];
+			if(key.time != player.time){
+				// 該当なし
+				continue;
+			}
+			// nextKey is null at the last keyframe; ProcessInstanceKeyframe does not read it.
+			StoryEvent.GameEffect.InstanceKeyframe nextKey = null;
+			if(index + 1 < anim.keyframes.Count){
+				nextKey = anim.keyframes[index+1];
+			}
+			this.ProcessInstanceKeyframe(key,nextKey);
 		}
-		StoryEvent.GameEffect.InstanceKeyframe key = anim.keyframes[index];
-		// nextKey is null at the last keyframe; ProcessInstanceKeyframe does not read it.
-		StoryEvent.GameEffect.InstanceKeyframe nextKey = key;
-		if(index + 1 < anim.keyframes.Count){
-			nextKey = anim.keyframes[index+1];
-		}else{
-			nextKey = null;
-		}
-		this.ProcessInstanceKeyframe(key,nextKey);
 	}
 
 	private void ProcessInstanceKeyframe(StoryEvent.GameEffect.InstanceKeyframe key,StoryEvent.GameEffect.InstanceKeyframe nextKey){
@@ -113,9 +136,10 @@
 			// wraps it with the keyframe time.
 			if(template == null) throw new NullReferenceException();
 
-			// Each matching keyframe creates a new instance, and this field then refers to the
-			// newest one, so only that instance receives MyUpdate.
-			charaAnimEffect = GameObject.Instantiate(template) as CharaAnimEffect;
+			// Each matching keyframe creates a new instance. The field refers to the newest one, and
+			// the one it held before moves to earlierEffects so that it goes on receiving MyUpdate.
+			CharaAnimEffect effect = GameObject.Instantiate(template) as CharaAnimEffect;
+			this.SetCurrentEffect(effect);
 			charaAnimEffect.transform.parent        = this.gameObject.transform;
 			charaAnimEffect.transform.localPosition = Vector3.zero;
 			charaAnimEffect.transform.localScale    = Vector3.one;
@@ -127,4 +151,15 @@
 			throw new Exception("["+this.GetType()+"] Failed at Keyframe[ "+ key.time+" ]",e);
 		}
 	}
+
+	/// <summary>
+	/// Makes the given effect the newest one. The effect held until now is kept in earlierEffects
+	/// if it is still alive.
+	/// </summary>
+	private void SetCurrentEffect(CharaAnimEffect effect){
+		if(this.charaAnimEffect){
+			this.earlierEffects.Add(this.charaAnimEffect);
+		}
+		this.charaAnimEffect = effect;
+	}
 }
